The stretchy-symbol layout repeats the same "if horizontal use the width, otherwise the height" choice over and over: when sizing the single-piece glyphs, when measuring the start, end, middle and filler pieces, when scaling the stretchable glyph, and again for the join overlap, which is kept as separate X and Y values even though only one of them is ever used. This makes the layout hard to follow, and an edit to one axis can easily miss the other. The symbol should measure its pieces along the direction it stretches in one consistent way. Layout results must stay exactly as they are.

Every length decision in this class is made along one axis only, the one `Horizontal` names. The code still spells that choice out separately each time. The single-piece loop in `CalcLayout` picks `BlackBox.Width` or `BlackBox.Height` in an if/else. `CalcStretchedLayout` does the same inside its scaling loop. `CalcCompoundLayout` has two near-identical branches of four statements each, differing only in Width against Height and `twOverlapX` against `twOverlapY`. The same pattern appears a fourth time in the positioning loop. This is the awkward idiom I want to remove. The mirrored branches add nothing, and a fix made to one of them, for example to the filler floor, has to be copied by hand into its twin.

The overlap values show the problem most clearly. `CalcCompoundLayout` computes `twOverlapX` from `DpiX` and `twOverlapY` from `DpiY`, clamps each against half the filler's width or height, and then only ever reads the one that matches `Horizontal`. The other is computed and clamped for nothing. A reader has to check that the pairing is consistent in every branch before trusting it.

My plan is a small private helper, `AxisLength(MGlyph)`, that returns the black-box extent along the stretch direction, plus a single `twOverlap` whose DPI is chosen by `Horizontal` when it is created. With these, the if/else in the single-piece search and in the stretch loop each become one assignment. The two length branches in the compound layout become one sequence: start counts in full, end and optional middle each add their length minus one overlap, and the filler step keeps its `Math.Max(1, ...)` floor. The clamp becomes one line against half the filler's axis length.

I considered going further and folding the positioning loop into the helper too. That loop needs Left/Right or Top/Bottom and writes X or Y of a `PointTw`, so an extent alone does not cover it. Pulling that into helpers would need accessors for coordinates, which is more machinery than the code gains from it. I keep the loop's two branches and only make them use the shared `twOverlap`. The comments about the start piece counting in full and about the floor of 1 stay, placed above the merged lines. They are still true there.

Nothing changes for callers. `Horizontal`, `Length`, `IsCentred`, `Children` and `CalcLayout` keep their signatures. Brackets built by the tree, fraction bars, root bars and the fence code all see the same sizes and positions. The helper is private, so no other file can come to rely on it.

Take a vertical brace built from pieces. Suppose the DPI-based overlap works out to 30 twips, the filler's black box is 200 high, start and end are 300 high each, and there is no middle piece. Today `twOverlapY` is min(30, 100) = 30. `twGlyphLength` is 300 + (300 − 30) = 570, and `twFillerLength` is max(1, 200 − 30) = 170. A target of 1000 then needs ceil(430 / 170) = 3 fillers, for 5 parts and a length of 570 + 510 = 1080. Under the new lines, `twOverlap` comes from `DpiY` because the symbol is vertical. It clamps to the same 30, and `AxisLength` returns the same heights, so the count, the 1080 and every position match.

For a horizontal single-glyph case, `AxisLength` returns the width exactly as the old Horizontal branch did, so the shortest glyph reaching `twMinLength` is still the one chosen. In the stretch loop the 1.01 minimum growth factor and the break condition are untouched. The only subtle point is the arithmetic type. `AxisLength` returns `Twips`, while the old code divided `BlackBox.Width` directly. The old code already assigned that value to `Twips` variables and fed it to `Math.Min` with a `Twips`, so the black-box extents are probably `Twips` already and the division behaves the same. That is worth confirming when building.

A test should pin down that results are unchanged across the refactor. It should lay out a vertical compound symbol such as "OpenBrace" at several lengths and check the child count and the position of each child. It should do the same for a centred symbol with a middle piece, where the filler count must stay even. It should also cover a horizontal bar, so the Width path of `AxisLength` and the `DpiX` choice for the overlap are both exercised.

@@ -90,6 +90,12 @@
             get { return m_arrSubGlyphs; }
         }
 
+        // Extent of a glyph's black box along the direction in which the symbol stretches.
+        private Twips AxisLength(MGlyph glyph)
+        {
+            return Horizontal ? glyph.BlackBox.Width : glyph.BlackBox.Height;
+        }
+
         public override void CalcLayout(LayoutContext lcontext)
         {
             // Just start at zero, will be made relative to the baseline later
@@ -112,10 +118,7 @@
             {
                 glyphSimple.CalcLayout(lcontext);
 
-                if (Horizontal)
-                    twWidth = glyphSimple.BlackBox.Width;
-                else
-                    twWidth = glyphSimple.BlackBox.Height;
+                twWidth = AxisLength(glyphSimple);
 
                 // Chooses the shortest single-piece glyph that still reaches the target. Glyphs
                 // that are too short are never picked, even when they come close.
@@ -170,8 +173,8 @@
             // Determine amount to overlap each filler glyph to avoid joins 
             // which are visible even at high resolution.
             //
-            Twips twOverlapX = Twips.FromInches(2.0 / GdiDC.MetricsDC.DpiX);
-            Twips twOverlapY = Twips.FromInches(2.0 / GdiDC.MetricsDC.DpiY);
+            Twips twOverlap = Twips.FromInches(2.0 /
+                (Horizontal ? GdiDC.MetricsDC.DpiX : GdiDC.MetricsDC.DpiY));
 
             //
             // Calculate scaled versions of each component glyph
@@ -184,32 +187,19 @@
                 m_glyphMiddle.CalcLayout(lcontext);
 
             // Make sure the overlap doesn't exceed half the piece size
-            twOverlapX = Math.Min(twOverlapX, m_glyphFiller.BlackBox.Width / 2);
-            twOverlapY = Math.Min(twOverlapY, m_glyphFiller.BlackBox.Height / 2);
-
-            // Determine component size and minimum length from first component
-            if (Horizontal)
-            {
-                // The start piece counts in full. Each piece after it adds its length minus one
-                // overlap.
-                twGlyphLength = m_glyphStart.BlackBox.Width;
-                twGlyphLength += m_glyphEnd.BlackBox.Width - twOverlapX;
-                if (m_glyphMiddle != null)
-                    twGlyphLength += (m_glyphMiddle.BlackBox.Width - twOverlapX);
-                // The floor of 1 keeps the division below from using a zero or negative step when
-                // a filler is tiny.
-                twFillerLength = Math.Max(1,
-                    m_glyphFiller.BlackBox.Width - twOverlapX);
-            }
-            else
-            {
-                twGlyphLength = m_glyphStart.BlackBox.Height;
-                twGlyphLength += m_glyphEnd.BlackBox.Height - twOverlapY;
-                if (m_glyphMiddle != null)
-                    twGlyphLength += (m_glyphMiddle.BlackBox.Height - twOverlapY);
-                twFillerLength = Math.Max(1,
-                    m_glyphFiller.BlackBox.Height - twOverlapY);
-            }
+            twOverlap = Math.Min(twOverlap, AxisLength(m_glyphFiller) / 2);
+
+            // Determine component size and minimum length from first component.
+            // The start piece counts in full. Each piece after it adds its length minus one
+            // overlap.
+            twGlyphLength = AxisLength(m_glyphStart);
+            twGlyphLength += AxisLength(m_glyphEnd) - twOverlap;
+            if (m_glyphMiddle != null)
+                twGlyphLength += (AxisLength(m_glyphMiddle) - twOverlap);
+            // The floor of 1 keeps the division below from using a zero or negative step when
+            // a filler is tiny.
+            twFillerLength = Math.Max(1,
+                AxisLength(m_glyphFiller) - twOverlap);
 
             // Calculate number of filler pieces required to meet min length
             iFillerCount = (int)Math.Max(0, Math.Ceiling(
@@ -260,13 +250,13 @@
                     // ink stopped, less the overlap.
                     ptCurrent.X -= mGlyph.BlackBox.Left;
                     mGlyph.Position = ptCurrent;
-                    ptCurrent.X = mGlyph.BlackBox.Right - twOverlapX;
+                    ptCurrent.X = mGlyph.BlackBox.Right - twOverlap;
                 }
                 else
                 {
                     ptCurrent.Y -= mGlyph.BlackBox.Top;
                     mGlyph.Position = ptCurrent;
-                    ptCurrent.Y = mGlyph.BlackBox.Bottom - twOverlapY;
+                    ptCurrent.Y = mGlyph.BlackBox.Bottom - twOverlap;
                 }
             }
 
@@ -283,10 +273,7 @@
             while (true)
             {
                 m_glyphStretch.CalcLayout(lcontext);
-                if (Horizontal)
-                    twScaledLength = m_glyphStretch.BlackBox.Width;
-                else
-                    twScaledLength = m_glyphStretch.BlackBox.Height;
+                twScaledLength = AxisLength(m_glyphStretch);
 
                 // Terminate loop once scaled glyph is long enough
                 if (twScaledLength >= twMinLength)
